Loading the player's owned battle items is all or nothing. Every row of user_battle_items becomes an instance, including rows whose amount has dropped to 0, and each instance costs a query of its own. A screen that only needs usable stock, or the stock of a few battle items, still pays for the whole table.

Let callers of LoadFromDB optionally ask for rows holding at least a given amount, for rows belonging to a given set of battle items, or for both together. An empty set should load nothing. The existing call without conditions must keep loading every row.

LoadFromDB has one mode today. It runs SELECT id FROM user_battle_items, collects every id into tempIdList, and then constructs one DRDataBattleItemOwned per id and adds it to the dictionary. Nothing in the signature lets a caller say which rows matter, because the dictionary is the only argument.

That is more than wasted memory. The header comment states that each constructor runs its own query once the id reader is disposed, so the cost of a load is one query for the ids plus one for every id found. A row with amount 0 costs exactly as much as a row with amount 50, and a caller interested in two battle items pays for all of them. The cheapest place to drop a row is therefore the id query, before any instance exists.

Take three rows: id 1 with battle item 8 and amount 3, id 2 with battle item 9 and amount 0, id 3 with battle item 12 and amount 5. The present code reads ids 1, 2 and 3, builds three instances and issues four queries, whatever the caller wants. With a minimum amount of 1 the id query returns only 1 and 3, so there are two instances and three queries. With the same minimum and the set 8 and 9, only id 1 remains: one instance and two queries.

I could leave the id query alone and test Amount after construction, adding only the instances that qualify. It is a smaller change, but by then the per-row query has already run, so it saves nothing except the dictionary entry. Putting the conditions into the SQL text gives the same selection and avoids that work. Both columns, battle_item_id and amount, are ones the constructor's statement already selects from the same table, so I rely on no new schema.

The existing signature stays as it is and forwards with no conditions. The battle item manager calls LoadFromDB with just a ref dictionary, and that call has to compile and get every row as before. The wider overload takes a nullable minimum amount and an optional collection of battle item ids. I want null to mean no condition, not a default minimum of 0, since a default of 0 would add a WHERE clause and quietly drop any row with a negative or NULL amount. A caller who only cares about stock can pass the dictionary and 1, and one who only cares about certain items passes null and the set.

For the statement itself I use a small private helper built on CommandStatementBuilder, the same static builder the row query uses. It resets Length to 0, appends the fixed select, and then adds each condition that is present. The first condition is introduced by WHERE and a following one by AND, which a single prefix variable handles without a separate branch for every combination. For a minimum of 1 and ids 8 and 9 the text ends in WHERE amount >= 1 AND battle_item_id IN (8, 9). With neither condition the text is character for character the one sent today, so the unfiltered load cannot shift in content or order through this route. Only numbers are ever appended as values, in the way the row query already appends ID.

Sharing the builder is safe because of the order of work. The helper returns a finished string before the id query runs, and the constructors reset the builder only after the id reader has been closed. Still, the comment in InitializeFromDB explains the reset by the last statement left in the builder, and that leftover can now be the id statement as well. I want that comment to say so, because someone who removed the reset would now break the very first instance built after a load.

An empty set needs a deliberate answer. Treating it like null would load everything, which is the opposite of what a caller with an empty selection means, and an empty IN list is not something I want to depend on the SQL dialect for. No battle item is allowed, so no row can match, and returning before any query is both correct and cheapest. The dictionary is left untouched in that case, as it is now when the table is empty.

The other edges follow from the comparison. The bound is inclusive, so a minimum of 3 keeps the row with amount 3. A row whose amount is NULL fails any minimum, which is reasonable for a stock filter. Repeated ids in the set do no harm, because IN tests membership and each row is still selected once. The helper runs inside the existing try, so a failure while walking the collection is dropped just as a failed query is, and the load ends with no ids.

One consequence belongs to the caller: with a filter, a missing entry may mean used up or not asked for, not only never owned. DRDataBattleItem already reports 0 when its owned lookup gives null, so an absent row and an empty one look alike there. The manager's own dictionary should probably stay unfiltered all the same, and I leave its call alone.

A test should seed those three rows and pin down four loads: no conditions gives ids 1, 2 and 3; a minimum of 1 gives 1 and 3; that minimum with battle items 8 and 9 gives only 1; and an empty set gives nothing. A case with null as the minimum and battle item 9 should return id 2 despite its amount of 0, proving that the two conditions are independent. A minimum of 3 that still returns id 1 fixes the inclusive bound.

@@ -1,7 +1,8 @@
 /*
  * Loads one row of user_battle_items: the constructor queries the battle item id and amount for
  * its ID. Item turns that id into a DRDataBattleItem through the battle item manager the first
- * time it is read. LoadFromDB reads every owned id in one query and closes that reader before it
+ * time it is read. LoadFromDB reads the owned ids in one query, either all of them or only those
+ * that pass a minimum amount and a set of battle item ids, and closes that reader before it
  * builds any instance, so each constructor's own query runs only after the id reader is disposed.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 			var	databaseManager = DRDatabaseManager.Instance;
 			try
 			{								
-				// CommandStatementBuilder is static, so setting Length to 0 clears the last
+				// CommandStatementBuilder is static and LoadFromDB writes its id statement into it
+				// too, so setting Length to 0 clears the last
 				// statement before this one is appended; with ID 42 the text becomes SELECT
 				// battle_item_id, amount FROM user_battle_items WHERE id = 42.
 				DRDataBattleItemOwned.CommandStatementBuilder.Length = 0;
@@ -77,15 +79,30 @@
 			_battleItem = DRDataManager.Instance.BattleItemManager.GetBattleItem( _battleItemId );
 		}
 
+		// Loads every owned row, whatever its amount and battle item.
 		public static void LoadFromDB (ref DRDataDictionary<long, DRDataBattleItemOwned> ownedBattleItemDict)
+		{
+			LoadFromDB( ref ownedBattleItemDict, null, null );
+		}
+
+		// Loads only the owned rows that pass every given condition: an amount of at least
+		// minimumAmount, and a battle item id contained in battleItemIds. A null condition is not
+		// applied. Rows that fail are left out of the id query, so they cost no query of their own.
+		public static void LoadFromDB (ref DRDataDictionary<long, DRDataBattleItemOwned> ownedBattleItemDict, int? minimumAmount, ICollection<long> battleItemIds = null)
 		{
 			var	databaseManager = DRDatabaseManager.Instance;
 				
-			// grab all owned ids first to avoid a nested select statement error.
+			// An empty set allows no battle item, so no row can match and no query is needed.
+			if (battleItemIds != null && battleItemIds.Count == 0)
+			{
+				return;
+			}
+
+			// grab all wanted owned ids first to avoid a nested select statement error.
 			List<long> tempIdList = new List<long> ();
 			try
 			{
-				using (SqliteDataReader reader = databaseManager.ExecuteQuery ("SELECT id FROM user_battle_items"))
+				using (SqliteDataReader reader = databaseManager.ExecuteQuery (BuildOwnedIdStatement (minimumAmount, battleItemIds)))
 				{
 					if (reader.HasRows)
 					{
@@ -106,5 +123,44 @@
 				ownedBattleItemDict.Add( id, new DRDataBattleItemOwned( id ) );
 			}
 		}
+
+		// Builds the statement that selects the owned ids. With minimumAmount 1 and the battle item
+		// ids 8 and 9 the text becomes SELECT id FROM user_battle_items WHERE amount >= 1 AND
+		// battle_item_id IN (8, 9); without conditions it ends after the table name.
+		private static string BuildOwnedIdStatement (int? minimumAmount, ICollection<long> battleItemIds)
+		{
+			// The first condition starts the WHERE clause, a later one is joined to it.
+			string conditionPrefix = " WHERE ";
+
+			DRDataBattleItemOwned.CommandStatementBuilder.Length = 0;
+			DRDataBattleItemOwned.CommandStatementBuilder.Append("SELECT id FROM user_battle_items");
+
+			if (minimumAmount.HasValue)
+			{
+				DRDataBattleItemOwned.CommandStatementBuilder.Append(conditionPrefix);
+				DRDataBattleItemOwned.CommandStatementBuilder.Append("amount >= ").Append(minimumAmount.Value);
+				conditionPrefix = " AND ";
+			}
+
+			if (battleItemIds != null)
+			{
+				bool isFirstId = true;
+
+				DRDataBattleItemOwned.CommandStatementBuilder.Append(conditionPrefix);
+				DRDataBattleItemOwned.CommandStatementBuilder.Append("battle_item_id IN (");
+				foreach (long battleItemId in battleItemIds)
+				{
+					if (!isFirstId)
+					{
+						DRDataBattleItemOwned.CommandStatementBuilder.Append(", ");
+					}
+					DRDataBattleItemOwned.CommandStatementBuilder.Append(battleItemId);
+					isFirstId = false;
+				}
+				DRDataBattleItemOwned.CommandStatementBuilder.Append(")");
+			}
+
+			return DRDataBattleItemOwned.CommandStatementBuilder.ToString ();
+		}
 	}
 }
